An upgraded stat shows a different value depending on whether the game has been restarted. Applying the saved level adds to Value instead of setting it. Each in-game upgrade then stacks on top of a value that was already raised, while a fresh load adds only one step for the saved level. Calling the load a second time raises the value again.

Upgrade values should depend only on the authored value and the saved level. They should come out the same after an upgrade, after a reload and after repeated loads. The preview of the next value should match what upgrading actually gives. The saved PlayerPrefs keys and levels must stay as they are.

Today `Upgrade.SetValue` reads the level from PlayerPrefs under the inventory type name joined with the upgrade type name. It then runs `Value += StartValue * Index * Factor`. The comment above that line admits that repeated calls accumulate. `Next` raises `Index`, saves it and calls `SetValue`. So an upgrade adds a whole new `StartValue * Index * Factor` on top of a `Value` that already holds the contribution of every earlier level. A cold start works differently: `Value` begins at its authored number and `SetValue` adds only `StartValue * Index * Factor` for the saved level. The two paths disagree.

Take an authored `Value` of 10, `StartValue` 2 and `Factor` 1, with level 1 saved. Loading gives 10 + 2 = 12. `NextValue` previews 12 + 2×2×1 = 16, and `Next` does produce 16 in that session. After a restart, level 2 loads as 10 + 2×2 = 14. The player sees the stat drop from 16 to 14 for no reason. Starting from level 0 in one session and upgrading three times gives 10 + 2 + 4 + 6 = 22. Reloading level 3 gives 16. If anything calls `SetValue` twice for the same item, for example when a screen is re-initialised, the value jumps again, with no upgrade bought. `getUpgardeValue` returns this `Value`, so every stat that reads it inherits the drift.

I have to pick which of the two numbers is correct. The saved data holds only the level, so the value must be reproducible from the level alone, and the cold-start formula is the only one that can be. It is authored value plus `StartValue * level * Factor`. The price, `InitialPrice + Index * InitialPrice * Factor`, already grows linearly with the level in the same way. The cumulative in-session sum is therefore the accident and the linear formula is the rule. Keeping the cumulative sum would mean storing a running total in PlayerPrefs. That would add a new saved format and still leave existing saves inconsistent, so I reject it.

The obstacle is that `Value` is both the authored input and the runtime output. Once it has been raised, the original number is lost. I will keep the authored value in a private field that Unity does not serialize. The class is `[System.Serializable]`, and I do not want a new inspector field or a change to how the asset is stored. That is why the field carries `[System.NonSerialized]`, together with a flag that records whether the value has been captured. A private `BaseValue` property captures `Value` on first access. A small `ValueAt(level)` helper returns `BaseValue + StartValue * level * Factor`. With that in place, `SetValue` assigns `Value = ValueAt(Index)` instead of adding to it. Calling it any number of times at the same level gives the same result.

I considered simply resetting `Value` from `StartValue`. That would throw away the authored base: an item authored at 10 with a `StartValue` of 2 would become 2 + 2×level. That changes every stat at level 0, which is not what the task asks for.

`NextValue` has to follow the same rule or the preview will lie. It becomes `ValueAt(Index + 1)`. With the numbers above at level 1, the current value is 12 and the preview is 10 + 2×2×1 = 14. `Next` then really yields 14, and a restart at level 2 also gives 14. The example in the existing comment, 10 + 2×2×1 = 14, still holds as long as 10 is read as the authored value rather than the current one, so I reword the comment to say that.

`Next` has a smaller gap of the same kind. It increments the serialized `Index`, which is only in sync with PlayerPrefs if `SetValue` ran first. If an upgrade is bought before the level was loaded, a stale `Index` of 0 would overwrite a saved level of 3 with 1. I will have `Next` start from the stored level: it reads the key, adds one, saves it and then calls `SetValue`. When `SetValue` did run first, as it normally should, this gives exactly the same level as today, so nothing changes on the usual path.

The key is built in two places today as `ivType.ToString() + type.ToString()`. Since `Next` now reads it as well, I pull it into a private `Key(ivType)` helper that returns exactly the same concatenation. The stored key names, and therefore every existing save, stay the same. No public name changes. `Value`, `Index`, `SetValue`, `Next`, `NextValue` and `getUpgradePrice` keep their signatures. `MissionClaimInventory` iterates `Details.Upgrade` items, and `InventoryUpgrade` holds one, so both still compile unchanged.

Edge cases: level 0 gives exactly the authored value, as before. A negative `Factor` or `StartValue` still works linearly. The capture happens on first use of `BaseValue`, which is the first `SetValue`, `Next` or `NextValue`. If the same `Upgrade` instance lives in an asset that keeps runtime changes between editor play sessions, the first access may capture an already raised number. That was equally wrong before and is probably better handled by how the asset is loaded. The capture also means that code assigning `Value` directly after the first load will be overwritten at the next `SetValue`. That matches the intent that the level drives the value.

Callers will notice that `Value`, and so `getUpgardeValue`, now reports the linear number within a session. In the example above that is 14 instead of 16 after upgrading from level 1. Loading twice no longer increases anything. That difference is the point of the fix. The price does not change.

The header comment at the top of the file says each upgrade derives its next value and price from its level. I extend it to state the rule: the authored value plus one `StartValue`×`Factor` step per level, the same within a session and after a restart. The comments in `SetValue` and `Next` that describe accumulation and the old increment get rewritten so they stay true.

A test should pin down four things. First, calling `SetValue` twice at a saved level of 3 with base 10, `StartValue` 2 and `Factor` 1 leaves `Value` at 16. Second, `NextValue` equals the `Value` that a following `Next` produces. Third, a sequence of `Next` calls from level 0 ends at the same `Value` as a fresh `Upgrade` loading that final level. Fourth, `Next` on an instance whose `Index` was never loaded continues from the saved level rather than from 0.

@@ -2,8 +2,9 @@
  * Holds the serializable data of one inventory entry: its type, store SKUs, cash price, ownership
  * flags, stock amount and a list of stat upgrades. getUpgardeValue returns the Value of the first
  * upgrade whose type matches, or 0 when none does. Each Upgrade keeps its level in PlayerPrefs
- * under the inventory type name joined with the upgrade type name, and derives its next value and
- * price from that level.
+ * under the inventory type name joined with the upgrade type name, and derives its value, next
+ * value and price from that level alone: Value is the authored value plus one StartValue×Factor
+ * step per level, so it reads the same within a session and after a restart.
  */
 namespace Belderix.Inventory
 {
@@ -86,21 +87,52 @@
             public int InitialPrice = 100;
             public float Factor = 1;
 
+            // Value as authored, captured the first time a level is applied so that every later
+            // application starts from it instead of from an already raised Value.
+            [System.NonSerialized] private float baseValue;
+            [System.NonSerialized] private bool hasBaseValue;
+
+            private float BaseValue
+            {
+                get
+                {
+                    if (!hasBaseValue)
+                    {
+                        baseValue = Value;
+                        hasBaseValue = true;
+                    }
+                    return baseValue;
+                }
+            }
+
+            private float ValueAt(int level)
+            {
+                return BaseValue + StartValue * level * Factor;
+            }
+
+            private string Key(InventoryType ivType)
+            {
+                return ivType.ToString() + type.ToString();
+            }
+
             public void SetValue(InventoryType ivType)
             {
 
                 // A key never written gives level 0.
-                Index = PlayerPrefs.GetInt(ivType.ToString() + type.ToString(), 0);
-                // Adds to Value instead of replacing it, so repeated calls accumulate: StartValue
-                // 2, Factor 1 and Index 3 add 6.
-                Value += StartValue * Index * Factor;
+                Index = PlayerPrefs.GetInt(Key(ivType), 0);
+                // Replaces Value with the authored value plus one step per level, so calling it
+                // again, or after Next, gives the same result as a fresh load: authored Value 10,
+                // StartValue 2, Factor 1 and Index 3 give 16.
+                Value = ValueAt(Index);
             }
 
             public void Next(InventoryType ivType)
             {
-                // The raised level is saved before SetValue, which reads it back from PlayerPrefs.
-                Index += 1;
-                PlayerPrefs.SetInt(ivType.ToString() + type.ToString(), Index);
+                // Starts from the saved level rather than a serialized Index that may be stale when
+                // SetValue has not run yet. The raised level is saved before SetValue, which reads
+                // it back from PlayerPrefs.
+                Index = PlayerPrefs.GetInt(Key(ivType), 0) + 1;
+                PlayerPrefs.SetInt(Key(ivType), Index);
                 SetValue(ivType);
             }
 
@@ -108,9 +140,9 @@
             {
                 get
                 {
-                    // Preview of Value after Next: Value 10, StartValue 2, Index 1, Factor 1 gives
-                    // 10 + 2×2×1 = 14.
-                    return Value + (StartValue) * (Index + 1) * Factor;
+                    // Preview of Value after Next: authored Value 10, StartValue 2, Index 1,
+                    // Factor 1 gives 10 + 2×2×1 = 14, the same as Next and as a reload at level 2.
+                    return ValueAt(Index + 1);
                 }
             }
 
